The catalog picker for moving works can only be confirmed or dismissed with the mouse. Let users press Enter to save and Escape to cancel as soon as it opens, with the same results as the two buttons, so that moving many works goes faster.

The constructor sets the window service and the data context and stops there. It subscribes to no key event and never asks for focus, so in this code the only ways out are btnSave_Click and btnCancel_Click. Pressing Escape right after the picker opens does nothing here. With the new lines the same key goes through btnCancel_Click, which looks up the enclosing AiPopWin, and Enter goes through btnSave_Click.

I call the existing click handlers instead of repeating their bodies, so keyboard and mouse cannot drift apart; KeyEventArgs derives from RoutedEventArgs, so it passes straight through. I listen to KeyDown and not PreviewKeyDown on purpose. A focused Button handles Enter itself and marks the event handled, so with the bubbling event Enter on a focused Cancel button still cancels, whereas a preview handler would save first.

Subscribing alone is not enough. A UserControl is not focusable by default, and key events only reach it when focus is on it or inside it. So I make it focusable, take focus on Loaded, and clear FocusVisualStyle so that no dotted frame appears around the whole control. Held keys matter too: if the picker is opened by pressing Enter on a button, the auto-repeated Enter could land in the picker and save at once. Ignoring events where IsRepeat is true prevents that, and also stops a held Enter from trying the save over and over. A fresh Enter with IsRepeat false saves once; any other key, say Down, stays unhandled and keeps its usual meaning.

Both works view models construct the picker with the same three arguments, and that signature does not change. A test should pin down Enter, Escape, a repeated Enter, and Enter while Cancel has focus. It still has to be checked whether the save button is ever disabled in the markup, since Enter would not respect that, and whether AiPopWin takes focus for itself on opening.

@@ -28,6 +28,11 @@
             _viewModel = new SelectMoveCatalogModel(selectList,selectItem,classId);
             _viewModel.OwnWindowService = new GetOwnWindowService(this);
             DataContext = _viewModel;
+            // Key events only arrive while focus is on or inside this control, so take it on opening.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => Focus();
+            KeyDown += SelectMoveCatalog_KeyDown;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -39,6 +44,22 @@
             // hosted inside an AiPopWin.
             var parent = VisualTreeUtils.GetParentObject<AiPopWin>(this,"");
             parent.Close();
+        }
+
+        private void SelectMoveCatalog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore held keys, e.g. the Enter press that opened the picker.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSave_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, e);
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
